AppFlyer's key, Apple ID and currency code can only come from the settings asset under Resources. UniCloud's game ID and channel, by contrast, can be set from code. Tests and builds that have no asset, or that need different AppFlyer values, have no way to supply them. AppFlyer should get the same runtime override, so these values can be configured the same way as UniCloud's.

Every public member of this class reads through the lazily created `Instance`. That is either the asset loaded from `GameSetting/PluginSetting` or, when no asset exists, a fresh in-memory object with the field defaults. The UniCloud region has `SetUniCloudGameID` and `SetUniCloudChannel`, which write straight into that cached object, and the Android tests use them to set "zfs" and "google play" before anything reads them. The AppFlyer region has only getters. With no asset, `AppflyerKey` and `AppflyerAppleID` are stuck at the empty string and `AppflyerCurrencyCode` at "USD". The only way to get values such as "appflyer-key" or "TWD" is to ship an asset that contains them. That gap is the whole reason for this work: the two services that need keys are configured in two different ways.

I will follow the UniCloud pattern exactly. Each AppFlyer string field gets a static `Set...` method that writes into `Instance`, placed at the end of the AppFlyer region beside its getters. I considered making the fields public or adding one method that takes all three values. Public fields would break the serialized-field plus static-accessor style the whole class uses. A combined method would force callers to restate values they don't want to change. Three separate setters match what callers already know from UniCloud.

The defaults need some care. The field initializers and the getter fallbacks treat an unset key or Apple ID as `string.Empty` and an unset currency as "USD". I want a setter never to leave a field in a state the getters would not otherwise produce. So the key and Apple ID setters turn null into `string.Empty`. The currency setter turns null or empty back into "USD", the same fallback the getter already uses, so "no currency" never reaches the SDK as an empty code. I leave the existing UniCloud setters untouched, because changing how they treat null is not part of this request. The comment at the top of the class says "both setters", which stops being true, so it has to be rewritten to name all of the setters.

Here are concrete values for a run without an asset. Today `AppflyerKey` returns "" and `AppflyerCurrencyCode` returns "USD", and nothing can change that. After `SetAppflyerKey("appflyer-key")` and `SetAppflyerCurrencyCode("TWD")`, the same getters return "appflyer-key" and "TWD". A following `SetAppflyerCurrencyCode("")` returns the currency to "USD", and `SetAppflyerKey(null)` makes `AppflyerKey` return "" rather than null. When an asset is loaded, the setters overwrite the values of that loaded object, just as the UniCloud setters do.

A test should check that each setter's value is visible through its getter. It should also check the two normalizations: null key to empty, and empty currency to "USD". The existing script tests that assert `AppflyerKey` and `AppflyerCurrencyCode` from the asset are probably sensitive to ordering. Any new test that calls these setters changes the shared static instance, so it should run apart from them or restore the values afterwards.

@@ -2,7 +2,8 @@
  * Provides static access to one lazily loaded settings object that holds the FB, AppFlyer and
  * UniCloud switches and keys. The first property read loads PluginSetting from a GameSetting
  * folder under Resources. If no asset is found, it creates an in-memory instance with the field
- * defaults. Every later read and both setters use that same cached object.
+ * defaults. Every later read and every setter, for the AppFlyer key, Apple ID and currency code
+ * as well as the UniCloud game ID and channel, use that same cached object.
  */
 using UnityEngine;
 
@@ -74,6 +75,20 @@
             return Instance != null ? Instance._appflyerCurrencyCode : "USD";
         }
     }
+
+    public static void SetAppflyerKey(string key) {
+        // Writes to the shared cached instance; null is stored as the field's empty default.
+        Instance._appflyerKey = key ?? string.Empty;
+    }
+
+    public static void SetAppflyerAppleID(string appleID) {
+        Instance._appflyerAppleID = appleID ?? string.Empty;
+    }
+
+    public static void SetAppflyerCurrencyCode(string currencyCode) {
+        // An empty code falls back to the same default as the field initializer.
+        Instance._appflyerCurrencyCode = string.IsNullOrEmpty(currencyCode) ? "USD" : currencyCode;
+    }
     #endregion
 
     #region UniCloud
